The drop-down text column takes its default choices only as a fixed key/value array. When the choices live in a table, a bound list or a dictionary, the caller has to convert them by hand and assign the array again after every change, or the drop-down goes stale. Let a column take its choices directly from such a source, naming which fields supply the key and the value, so that the next edit offers the current rows. Unusable sources and unknown field names should fail clearly. Columns given a plain array must behave as they do now, and clones must keep the new settings.

DropDownList is an auto-property holding an array of string pairs. Whatever the caller assigns is what every later read returns, and nothing on the column remembers where the pairs came from. For a handful of constants that is fine. For choices kept in a DataTable or a list of objects, each caller has to write its own conversion loop, and nothing ties the result to the rows it was copied from.

A small case shows the cost. A table has the columns code and name and one row, "01" and "Cash". The caller converts it and assigns an array of one pair. Later the row "02", "Card" is added. Under the present lines DropDownList still returns the single pair, because it is the same array as before, and it stays that way until somebody remembers to convert and assign again.

The class comment already gives the opening I need: cells read their settings through the column at edit time, so a changed property applies to the next edit. If the property can produce its pairs from a live source when it is read, the cells need no new knowledge. The cell gets the column by looking it up in DataGridView.Columns with its ColumnIndex, which fits that description.

So I keep DropDownList as the one place where the default choices are read, with the same type, and put the source behind it. With no source set, the getter returns the assigned array itself, the same reference. With a source set, it builds a fresh array from the current rows. In the example, with the key member "code" and the value member "name", the first read gives ("01", "Cash") and a read after the insert gives both pairs, with no further call from the owner of the grid.

The alternative is to build the array once when the source is assigned and refresh it on change notifications. That would spare repeated work, but only some sources announce changes; a plain List or Dictionary does not, and those would go stale again. It would also mean subscribing to an object that may outlive the column and unsubscribing at the right moment. Reading on demand treats every source alike. The price is one pass over the rows per read, which is probably small for a list a person picks from. Whether the cell reads the property more than once during a search still has to be checked.

One consequence deserves care: with a source set, two reads return two different arrays. Code that writes into an element of the returned array changes only that copy, not the source and not the next read. That is a reasonable rule for bound data, and it cannot affect a column that only has an array assigned. I state it in the remarks on the property.

I also have to decide what happens when both an array and a source are present. Making the last assignment win would let an assignment to one property silently wipe the other, and the outcome would depend on initializer order. Instead the source wins while it is set, and the assigned array is kept and returned again once the source is set back to null. Setting DropDownList therefore never throws and never loses the source.

The source itself may be anything enumerable or an IListSource. The second matters because a DataTable is not enumerable; it hands out its default view through GetList. DataRowView then exposes its columns through TypeDescriptor, the same route that finds ordinary properties on plain objects, so one lookup serves both. I match member names without regard to case, as the bound list controls in Windows Forms do. An object that is neither kind, such as the number 5, is refused in the setter with an ArgumentException, where the mistake is made.

Member names cannot be checked in the same way, because an object initializer may set the source before the names, and an empty source may have nothing to check them against. So an unknown name surfaces on the read, as an InvalidOperationException that carries the name. Returning an empty list or blank texts would be quieter, but a misspelt "nmae" would then look like missing data and take far longer to find. An empty source simply gives an empty array.

The unset cases should do something useful too. If only one member is named, it serves for both halves of the pair; otherwise a DataRowView would show its type name in the other half. If neither is named, a row that is already a string pair is taken as it is, so a Dictionary of strings containing "a" and "Alpha" yields ("a", "Alpha") with no configuration. Any other row supplies its own text for both halves, which suits a list of plain strings. Null rows are skipped, since they have neither members nor text.

Values go through Convert.ToString, so a null or DBNull field becomes an empty string rather than an exception, and an integer code 7 becomes "7". That uses the current culture, which is what a person expects to see in a list. Keys that are dates or decimals would pick up the same formatting, so a source with such keys is better served by a string member.

Clone needs more than an extra line for each setting. Its present assignment, column.DropDownList = DropDownList, would now read through the source and store a snapshot as the clone's own array. That snapshot would reappear if the clone's source were cleared, and a bad member name would make cloning throw. I copy the backing array directly and then the source and the two names. The clone shares the source object, in line with how the arrays and ExtraData are already shared, and the comment there should say so.

The designer is the last thing to settle. A live source is a run-time object, so I hide that property from the property grid and from code serialization. The source then stays null on a column built by the designer, and DropDownList reads there exactly as it does today. The two member names are plain strings and can be set at design time; a default value of the empty string keeps untouched columns from gaining extra generated lines.

Tests should pin down that an assigned array comes back as the same reference, as with the existing grid test column named "memo" that is given Kinds, and that it returns after a source is cleared. They should read a DataTable before and after adding a row, a string dictionary with no members, and a list with one member named. They should also cover the two exceptions and a DBNull field. For Clone, a test should add a row to the shared source afterwards and see it in both columns, then clear the clone's source and find the originally assigned array.

@@ -3,12 +3,15 @@
  * holds the drop-down settings that the cell reads when editing starts: appearance values, the
  * default key/value list, special lists tied to row indices, and button styles. Because cells read
  * these settings through the column at edit time, a change to a property applies to the next edit
- * without touching the cells. The CellTemplate setter rejects templates of other types. Clone
+ * without touching the cells. The default list can also come from a data source, which is read
+ * anew on every access, so changed rows reach the next edit as well. The CellTemplate setter
+ * rejects templates of other types. Clone
  * copies every declared setting by hand, since the base clone only knows DataGridViewColumn's own
  * state.
  */
 using ElriVo.MimeVik.DropDown;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +24,11 @@
     /// </summary>
     public class BGDataGridViewTextDropDownColumn : DataGridViewColumn
     {
+        // The array assigned through DropDownList. It is kept while a data source is set.
+        private KeyValuePair<string, string>[] dropDownList;
+
+        private object dropDownDataSource;
+
         /// <summary>
         /// The grid clones this template cell when it creates cells for new rows in the column.
         /// </summary>
@@ -122,7 +130,57 @@
         /// <summary>
         /// 键值对数据源
         /// </summary>
-        public KeyValuePair<string, string>[] DropDownList { get; set; }
+        /// <remarks>
+        /// While DropDownDataSource is set, each read returns a new array built from the current
+        /// rows of the source. An assigned array is kept and returned again once the source is
+        /// cleared.
+        /// </remarks>
+        public KeyValuePair<string, string>[] DropDownList
+        {
+            get
+            {
+                return dropDownDataSource == null ? dropDownList : ReadDropDownDataSource();
+            }
+            set
+            {
+                dropDownList = value;
+            }
+        }
+
+        /// <summary>
+        /// 下拉选项绑定的数据源
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object DropDownDataSource
+        {
+            get
+            {
+                return dropDownDataSource;
+            }
+            set
+            {
+                if (value != null && !(value is IEnumerable) && !(value is IListSource))
+                {
+                    throw new ArgumentException("Must be an IEnumerable or an IListSource", nameof(value));
+                }
+                dropDownDataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// 数据源中作为键的成员名
+        /// </summary>
+        [DefaultValue("")]
+        [Description("数据源中作为键的成员名")]
+        public string DropDownKeyMember { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 数据源中作为值的成员名
+        /// </summary>
+        [DefaultValue("")]
+        [Description("数据源中作为值的成员名")]
+        public string DropDownValueMember { get; set; } = string.Empty;
 
         /// <summary>
         /// 特殊按钮样式
@@ -162,6 +220,54 @@
         }
 
         #endregion 对外接口
+
+        /// <summary>
+        /// Builds the key/value pairs from the rows the data source holds now.
+        /// </summary>
+        private KeyValuePair<string, string>[] ReadDropDownDataSource()
+        {
+            // A DataTable is not enumerable itself; it hands out its view as an IListSource.
+            var listSource = dropDownDataSource as IListSource;
+            var rows = listSource != null ? listSource.GetList() : (IEnumerable)dropDownDataSource;
+
+            // A single named member serves for both halves of the pair.
+            var keyMember = string.IsNullOrEmpty(DropDownKeyMember) ? DropDownValueMember : DropDownKeyMember;
+            var valueMember = string.IsNullOrEmpty(DropDownValueMember) ? DropDownKeyMember : DropDownValueMember;
+
+            var items = new List<KeyValuePair<string, string>>();
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(keyMember) && row is KeyValuePair<string, string>)
+                {
+                    items.Add((KeyValuePair<string, string>)row);
+                    continue;
+                }
+                items.Add(new KeyValuePair<string, string>(
+                    ReadMemberText(row, keyMember), ReadMemberText(row, valueMember)));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of the named member, or of the row itself when no member is named.
+        /// </summary>
+        private static string ReadMemberText(object row, string member)
+        {
+            if (string.IsNullOrEmpty(member))
+            {
+                return Convert.ToString(row);
+            }
+            var property = TypeDescriptor.GetProperties(row).Find(member, true);
+            if (property == null)
+            {
+                throw new InvalidOperationException("The drop-down data source has no member named " + member);
+            }
+            return Convert.ToString(property.GetValue(row));
+        }
 
         /// <summary>
         /// Every setting declared here is copied to the clone; the lists and arrays are shared
@@ -186,10 +292,14 @@
             column.DropDownItemEnterForeColor = DropDownItemEnterForeColor;
             column.DropDownItemBorderColor = DropDownItemBorderColor;
             column.ShowDropDownWhenSearch = ShowDropDownWhenSearch;
-            // Arrays and the extra-data object are shared with the clone, so changing an element
-            // shows up in both columns.
+            // Arrays, the data source and the extra-data object are shared with the clone, so
+            // changing an element shows up in both columns.
             column.SpecialDropDownList = SpecialDropDownList;
-            column.DropDownList = DropDownList;
+            // Copies the field, since the property would give a snapshot of the data source.
+            column.dropDownList = dropDownList;
+            column.DropDownDataSource = DropDownDataSource;
+            column.DropDownKeyMember = DropDownKeyMember;
+            column.DropDownValueMember = DropDownValueMember;
             column.SpecialButtonStyles = SpecialButtonStyles;
             column.ExtraData = ExtraData;
             return column;
